A financial section break opened for editing keeps the break it was loaded from, but never uses it again once loading is done. An editor therefore cannot tell whether the field type, chart field code or descriptions-only flag still match that break, nor offer a way back after a mistaken edit.

The model should let a view bind to whether any of these three settings differ from the wrapped break, and to an action that restores them. The action should be available only while something differs. Writing the settings back to the wrapped break should count as no longer changed. Layout and font settings stay out of scope.

The wrapping constructor stores the given FinancialSectionBreak in Source and then calls CopyFromSource on it. In the lines I am working with, that call is the only use of Source. The three financial setters each compare the backing field with the incoming value, assign it and raise a notification for their own property. None of them looks at what was loaded, so the model holds both the edited and the original values and never compares them.

An example shows the gap. I wrap a break whose ChartFieldCode is "4100" and set the model's ChartFieldCode to "4200". Under the present lines one notification for ChartFieldCode goes out, and that is all. A view cannot learn that the value has moved away from "4100", and to get it back a caller must still hold the break and run the whole CopyFromSource, which also reloads everything the base copy covers.

I want a read-only flag, HasFinancialChanges, and a command, RevertFinancialSettingsCommand. The flag is true when FieldType, ChartFieldCode or DescriptionsOnly differs from Source. The command assigns those three from Source through their ordinary setters, so bound controls refresh. In the example the flag becomes true on "4200" and the command becomes available; running it puts "4100" back, the flag returns to false and the command is unavailable again.

I could compute the flag on each read and raise its notification from every setter and copy. That is shorter, but it has a trap. If some owner reacts to any property change by calling CopyToSource on the wrapped break, a notification raised unconditionally at the end of that copy triggers the owner again, without end. A stored flag with the same early return as the other properties raises only on a real transition, so that loop cannot start, and listeners are not woken for nothing.

I could also keep separate copies of the loaded values as the baseline. That would duplicate what Source already holds, and it would raise the question of which CopyToSource call resets the baseline. Comparing with Source answers that by itself: writing into the wrapped break makes the two agree, while writing into some other target leaves the wrapped break as it was, so the model still counts as changed.

CopyToSource therefore has to refresh the flag after it assigns the settings. Continuing the example, with "4200" in the model and CopyToSource called on the wrapped break, the break receives "4200" today and nothing else is signalled. With the refresh the flag drops to false, and a later revert would go to "4200", the last written value. If the target is a fresh break, the comparison with Source still finds a difference and the flag stays true.

CopyFromSource needs a refresh at its end too, although its setters already cause one whenever a value moves. The remaining case is a wrapped break that other code has changed to exactly the values the model holds. No setter fires on that reload, yet the flag may have been true. For the same reason, a direct change to the wrapped break goes unnoticed until the next setter or copy call. I accept that, because nothing in these lines suggests the break reports its own changes.

While CopyFromSource runs, the setters fire one after another, so the flag can briefly turn true and then false when several values arrive from the wrapped break. The final state is correct. Suppressing the intermediate step would take a loading marker, which I do not think is worth carrying for three assignments.

The Source setter uses Equals to decide whether to keep the old instance. If FinancialSectionBreak compares by value, wrapping a break equal to the default one would leave the private default in place, and later writes to the given break would never clear the flag. It probably does not compare by value, but this feature depends on holding the very object the caller passed, so I switch the check to ReferenceEquals. The setter is private, so no caller is affected by that directly.

The parameterless constructor has a private default break, and I cannot assume its starting FieldType or ChartFieldCode matches the model's; the model starts with an empty code, while the break might start with null. I copy the model's three starting values into that private instance, so a new model begins unchanged and a revert leads back to where it began. Both constructors create the command, and the wrapping one must do so before loading, because the flag's setter notifies the command.

ChartFieldCode keeps the ordinal comparison its setter already uses. That means null and an empty string count as different: a break loaded with null, typed into and then cleared to "", is still reported as changed, and a revert brings back null. I prefer that to treating them as equal, because the model would otherwise claim a match while CopyToSource would write a different value. Case differences count for the same reason.

Tests should pin both constructors starting with the flag false and the command unavailable. They should change each of the three settings in turn, see the flag rise, set the old value back by hand and see it fall. A revert should restore all three at once and leave an edited Indent alone. They should also separate CopyToSource on the wrapped break from CopyToSource on another one, and check that a handler calling CopyToSource on every notification terminates. Existing listeners will see one extra property name, and only when the flag actually flips.

@@ -4,6 +4,8 @@
  * Source and loads it through CopyFromSource, which runs the base copy first. CopyToSource also
  * runs the base copy first. It then writes the break type, the financial settings and the layout
  * and font settings into the target and returns it.
+ * HasFinancialChanges tells whether the three financial settings differ from Source, and
+ * RevertFinancialSettingsCommand restores them from it. The base settings take no part in either.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,14 +21,16 @@
 	{
 		/// <summary>
 		/// Private, and set only by the wrapping constructor. The parameterless constructor keeps a
-		/// new default instance.
+		/// new default instance, which is given the starting financial settings of this model.
+		/// The financial settings are compared with this instance and reverted to it.
 		/// </summary>
 		FinancialSectionBreak Source
 		{
 			get => _source;
 			set
 			{
-				if( Equals( _source, value ) )
+				// The very instance matters here, not an equal one: later writes to it must be seen.
+				if( ReferenceEquals( _source, value ) )
 					return;
 				_source = value;
 				OnPropertyChanged( nameof( Source ) );
@@ -42,6 +46,7 @@
 					return;
 				_fieldType = value;
 				OnPropertyChanged( nameof( FieldType ) );
+				UpdateHasFinancialChanges();
 			}
 		}
 		FinancialFieldType _fieldType;
@@ -54,6 +59,7 @@
 					return;
 				_chartFieldCode = value;
 				OnPropertyChanged( nameof( ChartFieldCode ) );
+				UpdateHasFinancialChanges();
 			}
 		}
 		string _chartFieldCode = "";
@@ -66,19 +72,49 @@
 					return;
 				_descriptionsOnly = value;
 				OnPropertyChanged( nameof( DescriptionsOnly ) );
+				UpdateHasFinancialChanges();
 			}
 		}
 		bool _descriptionsOnly;
+		/// <summary>
+		/// True while the field type, the chart field code or the descriptions-only flag differs from
+		/// Source. Changes made directly to Source are noticed at the next setter or copy call.
+		/// </summary>
+		public bool HasFinancialChanges
+		{
+			get => _hasFinancialChanges;
+			private set
+			{
+				if( _hasFinancialChanges == value )
+					return;
+				_hasFinancialChanges = value;
+				OnPropertyChanged( nameof( HasFinancialChanges ) );
+				RevertFinancialSettingsCommand.NotifyCanExecuteChanged();
+			}
+		}
+		bool _hasFinancialChanges;
+		/// <summary>
+		/// Restores the three financial settings from Source. Available only while
+		/// HasFinancialChanges is true.
+		/// </summary>
+		public IRelayCommand RevertFinancialSettingsCommand { get; }
 
 		public ObservableFinancialSectionBreak()
 			:
 			base()
 		{
+			RevertFinancialSettingsCommand = new RelayCommand( RevertFinancialSettings, () => HasFinancialChanges );
+			// A new model must start out unchanged, whatever the defaults of the engine class are.
+			Source.FieldType = FieldType;
+			Source.ChartFieldCode = ChartFieldCode;
+			Source.DescriptionsOnly = DescriptionsOnly;
 		}
 		public ObservableFinancialSectionBreak( FinancialSectionBreak o )
 			:
 			base()
 		{
+			// Loading updates HasFinancialChanges, which notifies the command.
+			RevertFinancialSettingsCommand = new RelayCommand( RevertFinancialSettings, () => HasFinancialChanges );
 			Source = o;
 			CopyFromSource( Source );
 		}
@@ -89,6 +125,8 @@
 			FieldType = o.FieldType;
 			ChartFieldCode = o.ChartFieldCode;
 			DescriptionsOnly = o.DescriptionsOnly;
+			// No setter fires when Source was changed to the values already held here.
+			UpdateHasFinancialChanges();
 		}
 		public FinancialSectionBreak CopyToSource( FinancialSectionBreak o )
 		{
@@ -111,7 +149,22 @@
 			// the heading and total fonts are assigned as they are.
 			o.DefaultLineFont = DefaultLineFont.CopyToSource( new FontInfo() );
 			o.DescriptionsOnly = DescriptionsOnly;
+			// When the target is Source, the settings now match it again.
+			UpdateHasFinancialChanges();
 			return o;
+		}
+		void RevertFinancialSettings()
+		{
+			FieldType = Source.FieldType;
+			ChartFieldCode = Source.ChartFieldCode;
+			DescriptionsOnly = Source.DescriptionsOnly;
+		}
+		void UpdateHasFinancialChanges()
+		{
+			HasFinancialChanges =
+				FieldType != Source.FieldType
+				|| !String.Equals( ChartFieldCode, Source.ChartFieldCode, StringComparison.Ordinal )
+				|| DescriptionsOnly != Source.DescriptionsOnly;
 		}
 	}
 }
